ReadLine on the simulated UART connection throws NotSupportedException, so any code that talks to the serial interface in lines fails when it is handed this connection, although the received bytes are sitting in the queue. Make it work: return one line, terminator included, with its byte count, waiting no longer than the given timeout for it to arrive. If no line arrives in time, report zero and lose nothing already received. A line longer than the caller's buffer should come out in pieces. A call made from the simulation's own thread must not stall the simulation.

ReadLine takes a buffer and a timeout in milliseconds, and its whole body is a throw of NotSupportedException. Everything it needs is already here: dataArrived puts each received byte into _buffer under a lock, and ReadByte takes one out under the same lock. So the data is present and ordered, and only the line-oriented way of getting at it is missing. A consumer that prefers lines has to poll BytesToRead and assemble them itself.

The signature leaves some meaning open, so I have to settle it. A line ends at a line feed, and I include that byte in what is copied and counted. The reason is the return value: if the terminator were dropped, an empty line and a timeout would both give 0. With it included, an empty line gives 1, and for any buffer with room in it 0 means only that no line was ready. A carriage return before the line feed is ordinary data and stays in the result.

Take a device that sends the four bytes 0x4F, 0x4B, 0x0D, 0x0A, and a caller with a 64-byte buffer and a timeout of 100. Today the call throws, whatever is queued. With the new body, if all four bytes are queued the call copies them and returns 4 without waiting. If only 0x4F and 0x4B are there and the rest does not come within 100 ms, it returns 0, the two bytes remain in _buffer, and a later call can still deliver the whole line.

That last point is why I do not drain bytes into the caller's array as they arrive. Doing so would be simple, but on a timeout I would have to return a fragment that looks like a line, or throw away bytes already removed. Deciding first whether a line can be delivered, and only then dequeuing, avoids both. ReadByte users also benefit, because a failed ReadLine leaves the queue as it was.

The other outcome to plan for is a line that does not fit. If the caller passes 4 bytes of room and HELLO plus a line feed comes in, waiting for the terminator would gain nothing, since it could not be stored anyway. So the wait also ends once the queue holds as many bytes as the buffer can take. The first call gives HELL and returns 4, the second gives O and the line feed and returns 2. A zero-length buffer falls out of the same condition and returns 0 at once.

To know whether a line is queued I could walk the queue on every wake-up. It would work, but each arriving byte wakes the reader, so a long unterminated run would be scanned again and again. A count of queued line feeds makes the check constant-time. The price is that every enqueue and dequeue must maintain it, so both readers go through one small helper, TakeByte. It calls Dequeue before touching the count, so ReadByte on an empty queue still throws just as it does now, and the count is not disturbed.

For the wait itself, Monitor.Wait on _buffer fits, because that object is already the lock for both sides. It releases the lock while sleeping, so dataArrived can get in, and dataArrived pulses after each byte. Sleeping and polling BytesToRead would need no pulse, but it adds latency and wakes up for nothing. Since a pulse can arrive for a byte that does not finish the line, the condition sits in a loop and the remaining time is recomputed from a Stopwatch, so a steady trickle of bytes cannot stretch the timeout.

The timeout is wall-clock time, not simulated time. I considered counting down the elapsed value given to step, but a paused simulation would then never let the caller go, and a blocked thread is the thing a timeout is there to prevent. The cost is that a simulation running slower than real time may need a more generous timeout. A timeout of zero or below simply means checking without waiting, so there is no unbounded wait.

The dangerous case is a call from the thread that drives the simulation, for instance from a DataReceived handler. Incoming bytes are probably decoded inside the UART's Step or sweepPins, so blocking that thread would stop the very bytes being waited for and freeze the simulation for the full timeout. I record the managed id of the thread in step, and ReadLine declines to wait when it finds itself on it. It still returns a line that is already queued, which is what such a handler wants.

That field is written outside the lock and read from other threads, so it is volatile. Before the first step it is 0, which is not a valid managed thread id, so a reader that starts early may wait normally. If the simulation moves to another thread, the next step updates the value. I assume step and sweepPins are called from the same thread; that is probably so, but it is worth checking in the simulator loop.

Two consumers remain a matter for the caller. If one thread checks BytesToRead and then calls ReadByte while another is inside ReadLine, the second can take the bytes in between and ReadByte throws. That hazard exists today between two ReadByte users, and locking inside this class cannot close it, so the summary on ReadLine says to use one reader at a time. The header comment also needs to mention ReadLine, as it names ReadByte as the only way to pull bytes.

Tests can feed dataArrived directly. They should pin a complete line, two queued lines returned one per call, an empty line returning 1, a timeout returning 0 with BytesToRead unchanged, and the split of an overlong line. One test should start a reader on a second thread and deliver the terminator afterwards. Another should mix ReadByte and ReadLine, consuming a line feed with the former, to prove the count stays right. The last should call step and then ReadLine on the same thread with a long timeout, and check that it returns promptly.

@@ -1,12 +1,14 @@
 /*
  * Bridges a simulated UART on a pair of voltage pins to a serial-port style interface. The UART
  * object decodes bytes from the pins and hands each one to dataArrived, which queues it and raises
- * DataReceived. Consumers then check BytesToRead and pull bytes with ReadByte. Outgoing bytes go
- * straight to the UART through Write, and the simulator drives timing by calling step and
- * sweepPins.
+ * DataReceived. Consumers then check BytesToRead and pull bytes with ReadByte, or call ReadLine to
+ * wait for a whole line. Outgoing bytes go straight to the UART through Write, and the simulator
+ * drives timing by calling step and sweepPins.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using com.solvaria.sim.components.peripherals;
 using com.solvaria.interfaces;
@@ -26,6 +28,17 @@
         private IOpenBELNONORVoltage _tx;
 
         private Queue<byte> _buffer;
+
+        // ReadLine treats this byte as the end of a line and returns it as part of the line.
+        private const byte LineFeed = 0x0A;
+
+        // Number of line feeds waiting in _buffer. Guarded by the lock on _buffer; every enqueue
+        // and dequeue has to keep it up to date.
+        private int _queuedLines;
+
+        // Managed id of the thread that last called step, or 0 before the first step. ReadLine
+        // must not block that thread.
+        private volatile int _stepThreadId;
 
         public event SerialIODataReceivedHandler DataReceived;
         public event SerialIOConnectionEstablishedHandler ConnectionEstablished;
@@ -48,6 +61,7 @@
 
         public double step(double elapsed, IopenBELNONORStepInfo info)
         {
+            _stepThreadId = Thread.CurrentThread.ManagedThreadId;
             return _uart.Step(elapsed);
         }
 
@@ -91,8 +105,22 @@
         {
             lock (_buffer)
             {
-                return _buffer.Dequeue();
+                return TakeByte();
             }
+        }
+
+        /// <summary>
+        /// Removes the oldest byte and keeps the line count right. The caller must hold the lock
+        /// on _buffer.
+        /// </summary>
+        private byte TakeByte()
+        {
+            byte value = _buffer.Dequeue();
+            if (value == LineFeed)
+            {
+                _queuedLines--;
+            }
+            return value;
         }
 
         public byte dataArrived(byte arrived, object source)
@@ -100,6 +128,12 @@
             lock (_buffer)
             {
                 _buffer.Enqueue(arrived);
+                if (arrived == LineFeed)
+                {
+                    _queuedLines++;
+                }
+                // Wakes a ReadLine call that is waiting on another thread.
+                Monitor.PulseAll(_buffer);
             }
             // The event is copied to a local so it cannot turn null between the check and the
             // call; handlers receive null event args.
@@ -115,9 +149,42 @@
 
         public bool CloseRequested { get { return false; } }
 
+        /// <summary>
+        /// Copies the next line, including its line feed, into buffer and returns the number of
+        /// bytes copied. Waits up to timeoutMs of wall-clock time; zero or less never waits. If no
+        /// line arrives in time the result is 0 and a partial line stays queued. A line longer
+        /// than buffer is returned in buffer-sized pieces. Use only one reader at a time.
+        /// </summary>
         public int ReadLine(byte[] buffer, int timeoutMs)
         {
-            throw new NotSupportedException();
+            // Blocking the stepping thread would stop the simulation that produces the bytes, so
+            // on that thread only what is already queued can be returned.
+            bool canWait = Thread.CurrentThread.ManagedThreadId != _stepThreadId;
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (_buffer)
+            {
+                while (_queuedLines == 0 && _buffer.Count < buffer.Length)
+                {
+                    long remaining = timeoutMs - waited.ElapsedMilliseconds;
+                    if (!canWait || remaining <= 0)
+                    {
+                        return 0;
+                    }
+                    Monitor.Wait(_buffer, (int)remaining);
+                }
+
+                int count = 0;
+                while (count < buffer.Length)
+                {
+                    byte value = TakeByte();
+                    buffer[count++] = value;
+                    if (value == LineFeed)
+                    {
+                        break;
+                    }
+                }
+                return count;
+            }
         }
     }
 }
